The stand-in service's hold for a slow service is fragile. If a test fails or returns before it calls the release, nothing ever sends the held log-on's body, so the service stays busy on an open request while it is being disposed. Calling the release a second time fails on a disposed connection. A release the service never answers passes without notice. Disposing the service should finish any hold still open first. Releasing should be safe to repeat. A held log-on that the service drops without answering should fail the test rather than pass in silence.

Today `Hold` opens a raw `TcpClient` to the service, writes the headers of a `POST /users/logon` with a `Content-Length` for the body `userAsJson=%7B%7D`, sleeps 200 milliseconds, and returns a closure. That closure writes the body, reads one line of the answer with a `StreamReader`, and disposes the client. The hold makes requests after it wait, so the service probably handles one request at a time. Until the body arrives, it sits on this connection.

The closure is the only thing that ends the hold. In a test that uses `using (var service = new Service())` and then `var release = service.Hold();`, an assertion that throws before `release()` leaves the block through `Dispose`. That goes straight to `_host.Dispose()` while a request is still half read. Depending on how the host stops, that probably blocks until the socket times out. At best it tears down a request in the middle, and the test client's socket is never disposed. The failing test then costs a hang or a leak on top of its own failure.

The closure also assumes it runs once. A second call writes to a stream whose client is already disposed and throws `ObjectDisposedException`. A test that releases in a `finally` and also on its happy path would trip over this.

Third, `ReadLine` returns null when the service closes the connection without sending anything, and the closure throws that result away. A hold the service dropped looks exactly like one it answered. A test relying on "the requests after it wait until then" could then pass for the wrong reason.

What I want is for the `Service` to own its holds. Every hold it hands out is recorded. The release removes its hold from that record before doing anything, and `Dispose` releases whatever is still recorded before it disposes the host. Removal under a lock is what makes the release idempotent. Whoever removes the hold first does the write and read, and every later call finds nothing to remove and returns. I use the same lock in `Dispose`, so a release racing with disposal cannot send the body twice.

The code also suggests a cheaper alternative: keep the closure and add a flag to it. That handles the second call, but `Dispose` would still have no way to reach holds it never saw. The record is needed anyway, so I let it carry the idempotence too. The connection, its stream and the body move into a small private nested class with a single `Release` method. The closure and `Dispose` then share one sending-and-reading path instead of two copies of it. The `const string body` stays in `Hold`, because the `Content-Length` header is computed from it, and the same value is handed to the held object.

The two callers of that path differ in how long they should wait for the answer. An explicit release today waits as long as the service takes. I keep that by passing `Timeout.Infinite` as the stream's read timeout, so a test that releases by hand behaves as it does now. Disposal is different: it runs while a test may already be failing, and it must not hang on a service that never answers. There I use a read timeout of 5000 milliseconds. A `NetworkStream` read that times out surfaces as an `IOException`, and a write to a closed connection does too. `Dispose` catches `IOException` around each outstanding release and moves on to `_host.Dispose()`. Swallowing there is deliberate. `Dispose` should not replace the test's real exception with a secondary one. `WebPageServer`'s loop already ignores failures for the same kind of reason.

The explicit release becomes stricter. If `Release` returns null, meaning the service closed the connection with no status line, the closure throws an `IOException` saying the service closed the held log-on without answering it. A service that does answer behaves as before: the closure reads the status line, disposes the client and returns normally. So the existing statistics test that calls `release()` on a hold the service answers sees no difference. Only a dropped hold, which passes silently today, now fails. That sharpens the check and loosens nothing.

Take a test that calls `service.Hold()`, then `release()`, then `release()` again. Today the first call writes the 17 bytes of body, reads a line such as the status line, and disposes the client. The second call throws `ObjectDisposedException`. With the change, the first call removes the hold from the record and does the same write and read. The second call finds nothing to remove and returns.

Now a test that calls `Hold()` and then throws before releasing. Today `Dispose` calls `_host.Dispose()` with the log-on's body still unsent. With the change, `Dispose` takes the one recorded hold and sends the body. It waits up to 5000 milliseconds for the status line and disposes the client, then disposes the host with no request left open.

Everything outside the holds stays as it is. The constructor, `Url`, `WebPageServer` and `FreeUrl` are untouched, and `Hold` still returns an `Action`, so every existing caller compiles. The 200 millisecond sleep also stays. It is still the only way this helper has to let the host pick up the connection, and replacing it would need something from the host that I would first have to check exists. The record needs `System.Collections.Generic` for its `List`, so that import comes with the change. The summary on `Hold` has to describe the new guarantees: a single effective release, release on dispose, and failure when the service drops the hold.

A test for this should pin down three things. Calling the returned release twice must not throw. Disposing a service with an unreleased hold must return, and a fresh `Service` afterwards must serve normally. Releasing a hold the service answers must still return without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,6 +17,7 @@
     public sealed class Service : IDisposable
     {
         private readonly PuzzleServiceHost _host;
+        private readonly List<HeldLogOn> _held = new List<HeldLogOn>();
 
         public Service(Func<string, string> changeConfigurations = null)
         {
@@ -43,7 +45,9 @@
 
         /// <summary>
         /// Keeps the service busy on a log-on whose body comes only at the returned release, as a
-        /// slow service: the requests after it wait until then.
+        /// slow service: the requests after it wait until then. Only the first call of the release
+        /// sends the body, and it throws if the service closes the log-on without answering it; a
+        /// hold not released by then is released when the service is disposed.
         /// </summary>
         public Action Hold()
         {
@@ -52,16 +56,46 @@
             const string body = "userAsJson=%7B%7D";
             stream.Write(Encoding.ASCII.GetBytes("POST /users/logon HTTP/1.1\r\nHost: 127.0.0.1\r\nContent-Type: application/x-www-form-urlencoded\r\nContent-Length: " + body.Length + "\r\n\r\n"));
             Thread.Sleep(200);
+            var held = new HeldLogOn(client, stream, body);
+            lock (_held)
+            {
+                _held.Add(held);
+            }
             return () =>
             {
-                stream.Write(Encoding.ASCII.GetBytes(body));
-                new StreamReader(stream).ReadLine();
-                client.Dispose();
+                lock (_held)
+                {
+                    if (!_held.Remove(held))
+                    {
+                        return;
+                    }
+                }
+                if (held.Release(Timeout.Infinite) == null)
+                {
+                    throw new IOException("The service closed the held log-on without answering it.");
+                }
             };
         }
 
         public void Dispose()
         {
+            HeldLogOn[] held;
+            lock (_held)
+            {
+                held = _held.ToArray();
+                _held.Clear();
+            }
+            foreach (var logOn in held)
+            {
+                try
+                {
+                    // Waits a while for the answer only, so that a failing test does not hang here.
+                    logOn.Release(5000);
+                }
+                catch (IOException)
+                {
+                }
+            }
             _host.Dispose();
         }
 
@@ -103,5 +137,38 @@
             listener.Stop();
             return "http://127.0.0.1:" + port + "/";
         }
+
+        /// <summary>A log-on whose headers are sent and whose body waits for its release.</summary>
+        private sealed class HeldLogOn
+        {
+            private readonly TcpClient _client;
+            private readonly NetworkStream _stream;
+            private readonly string _body;
+
+            public HeldLogOn(TcpClient client, NetworkStream stream, string body)
+            {
+                _client = client;
+                _stream = stream;
+                _body = body;
+            }
+
+            /// <summary>
+            /// Sends the body and reads the status line of the answer, waiting at most the given
+            /// milliseconds for it; null if the service closed the log-on without answering.
+            /// </summary>
+            public string Release(int readTimeout)
+            {
+                try
+                {
+                    _stream.Write(Encoding.ASCII.GetBytes(_body));
+                    _stream.ReadTimeout = readTimeout;
+                    return new StreamReader(_stream).ReadLine();
+                }
+                finally
+                {
+                    _client.Dispose();
+                }
+            }
+        }
     }
 }
